The five methods that only send something to the device (DPI, angle snapping, macro data, and the wireless status and battery auto-report registrations) each carry their own copy of the same steps: look up the hardware, build the command, execute it, return the result. Any change to how settings are sent has to be repeated five times, and the one real difference, the macro's command delay, is lost in the repetition. That sequence should exist once, with each method stating only its own command. Signatures, results, the unknown-handle behaviour and the 100 ms macro delay must stay exactly as they are.

The five send-only methods are nearly the same text. Each starts with ret set to false, asks HardwareCollection.Instance for the hardware behind handleIndex, and does nothing more when that is null. Otherwise it takes hardware.Mgr as dynamic, calls one builder on it, passes the outcome to hardware.IO.ExecuteCommand with true as the second argument, and returns what that gives. SetMouseDPIData and SetMouseAngleSnappingLevel differ only in the builder name and its argument, and the two auto-report registrations are no different.

The cost is in maintenance, not in wrong results. If the way settings are sent ever has to change, say the second argument to ExecuteCommand or what an unknown handle does, somebody has to find and alter five copies and keep them in step. Nothing in the compiler helps, because a copy that was missed still builds and still looks reasonable on its own. I want one place that owns the sequence.

SetMarcoData is where the repetition hurts most. It is the only one of the five that does something special: it sets CommandDelay to 100 on the command before executing, and the comment beside it says commands need that spacing or errors follow. Today that line sits in the middle of the same boilerplate as everywhere else, so a reader has to compare methods to notice that it matters. Once the common steps are gone, the delay is practically all that is left in the body.

So I add a private method, SendSettingCommand, which takes the handle index and a delegate that turns the manager into an IoObject. It does the lookup, invokes the delegate only when hardware is found, runs ExecuteCommand with true, and returns the result. Each public method becomes a single call whose lambda names its builder. I keep the ret-and-return shape inside it, since that is how these methods are written now and there is no reason to introduce a second style.

A delegate is the right parameter because the builder call has to happen after the lookup. The alternative of building the command first and passing a finished IoObject does not work: the builder lives on the manager, and the manager is only reachable through the hardware. Passing the builder's name as a string and resolving it by reflection would work, but it is a worse version of what dynamic already does, and argument types would no longer be visible at the call.

I also consider giving the shared method an optional delay parameter for the macro case. That would put a macro concern into the signature that the other four methods go through, and it would raise the question of what the default delay should be, which I cannot answer from the code here. Letting the macro lambda set CommandDelay on its own object and return it keeps the special case where it belongs, and the other commands keep whatever delay their builder gives them.

The delegate type is Func&lt;dynamic, IoObject&gt;, so the lambda parameter stays dynamic and each builder call is still bound at runtime to the manager's actual type. The four simple lambdas keep the explicit (IoObject) cast that the methods apply today just before execution. The macro lambda keeps its assignment to an IoObject variable, which is the conversion it already relies on, along with the comment that explains it.

The methods that also fetch a reply are left alone. The summary on the calibration getter says its Item1 is true only when the command was sent and a reply was read, which is a different contract from a single bool about sending. Folding that into the same routine would need a second delegate for parsing and a decision about what to return on failure. That would blur the simple case, so the shared method is documented as being for commands that only write.

Take SetMouseDPIData with a handle index that has no hardware. Under the present lines GetHardware gives null, the if is skipped, the builder never runs and the caller gets false. Under the new lines the lambda is created but never invoked, because the null check in SendSettingCommand comes first, and the caller again gets false. That ordering is the one property of the shared method that matters most, so its summary says so.

Now take SetMarcoData on a known handle. At present SetMacroBatchData(macroData) returns a command, CommandDelay becomes 100, and ExecuteCommand receives that object with true. With the new lines the same builder runs inside the lambda, the same property is set to 100 on the same object, and the lambda returns it to be executed with true. Likewise RegisterWirelessStatusAutoReport with isEnable false still builds and sends a command, since the flag is only an argument to the builder and never decides whether to send.

Failures should surface as they do now. The public methods stay async and await the shared method, which is async itself, so an exception thrown by a builder or by ExecuteCommand still ends up in the returned task. The mouse settings code calls some of these with .Result and elsewhere awaits them, so I do not want anything to start throwing synchronously. The awaits capture context just as the present ones do; I add no ConfigureAwait, because that would be a separate decision.

There is one small cost: each call now allocates a closure for its argument and goes through one more async method. For commands that travel to a mouse or keyboard accessory this is negligible next to the device exchange, and the macro path deliberately spaces its commands by 100 ms anyway. I see no reason to complicate the code to avoid it.

The class is partial, so the new name has to be free in its other parts; that still has to be checked, and a clash with the same parameters would show up as a compile error. Because the method is private, the public surface does not grow. Callers such as the auto-report helper, which registers battery info and then wireless status, and the macro command model, which casts its data to MacrokeyData, keep compiling against unchanged signatures.

A test should call all five methods, not only the shared one, because a misspelled builder name behind dynamic compiles and fails only when it is invoked. With a fake manager and a fake IO, if the hardware collection allows them to be put in place, it should check that each method hits its own builder with the argument it was given, that ExecuteCommand gets true, and that its result comes back unaltered. For the macro it should assert CommandDelay is 100 at the moment of execution, and for an unknown handle that no builder runs and the result is false.

@@ -18,6 +18,27 @@
 {
     public static partial class McuGeneralHelper
     {
+        /// <summary>
+        /// Shared path for every command that only writes to the device and expects no reply data.
+        /// buildCommand receives the manager of the hardware and returns the command to send; it is
+        /// not invoked when the handle index is unknown, in which case the result is false.
+        /// </summary>
+        private static async Task<bool> SendSettingCommand(int handleIndex, Func<dynamic, IoObject> buildCommand)
+        {
+            bool ret = false;
+
+            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
+            if (hardware != null)
+            {
+                // The manager reaches the delegate as dynamic, so the builder it calls is still
+                // bound at runtime to the manager's actual type.
+                IoObject io = buildCommand(hardware.Mgr);
+                ret = await hardware.IO.ExecuteCommand(io, true);
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Item1 is true only when the command was sent and a reply was read; otherwise Item2 is a
         /// freshly constructed SurfaceCalibrationData, not null.
@@ -55,18 +76,7 @@
 
         public static async Task<bool> SetMouseDPIData(int handleIndex, DPIData dpiInfo)
         {
-            bool ret = false;
-
-            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                dynamic defaultMgr = hardware.Mgr;
-
-                dynamic io = defaultMgr.SetMouseDPIData(dpiInfo);
-                ret = await hardware.IO.ExecuteCommand((IoObject)io, true);
-            }
-
-            return ret;
+            return await SendSettingCommand(handleIndex, mgr => (IoObject)mgr.SetMouseDPIData(dpiInfo));
         }
 
         /// <summary>
@@ -104,37 +114,19 @@
         /// </summary>
         public static async Task<bool> SetMouseAngleSnappingLevel(int handleIndex, AngleSnappingLv level)
         {
-            bool ret = false;
-
-            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                dynamic defaultMgr = hardware.Mgr;
-
-                dynamic io = defaultMgr.SetMouseAngleSnappingLevel(level);
-                ret = await hardware.IO.ExecuteCommand((IoObject)io, true);
-            }
-
-            return ret;
+            return await SendSettingCommand(handleIndex, mgr => (IoObject)mgr.SetMouseAngleSnappingLevel(level));
         }
 
         public static async Task<bool> SetMarcoData(int handleIndex, MacrokeyData macroData)
         {
-            bool ret = false;
-
-            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
+            return await SendSettingCommand(handleIndex, mgr =>
             {
-                dynamic defaultMgr = hardware.Mgr;
-
                 // Assigning to a static IoObject variable converts the dynamic result here, which
                 // lets CommandDelay be set before execution.
-                IoObject io = defaultMgr.SetMacroBatchData(macroData);
+                IoObject io = mgr.SetMacroBatchData(macroData);
                 io.CommandDelay = 100;//每個command需間隔100ms,否則會有error
-                ret = await hardware.IO.ExecuteCommand(io, true);
-            }
-
-            return ret;
+                return io;
+            });
         }
 
         /// <summary>
@@ -143,18 +135,7 @@
         /// </summary>
         public static async Task<bool> RegisterWirelessStatusAutoReport(int handleIndex, bool isEnable )
         {
-            bool ret = false;
-
-            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                dynamic defaultMgr = hardware.Mgr;
-
-                dynamic io = defaultMgr.RegisterWirelessStatusAutoReport(isEnable);
-                ret = await hardware.IO.ExecuteCommand((IoObject)io, true);
-            }
-
-            return ret;
+            return await SendSettingCommand(handleIndex, mgr => (IoObject)mgr.RegisterWirelessStatusAutoReport(isEnable));
         }
 
         /// <summary>
@@ -163,18 +144,7 @@
         /// </summary>
         public static async Task<bool> RegisterBatteryInfoAutoReport(int handleIndex, int intervalSecond)
         {
-            bool ret = false;
-
-            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                dynamic defaultMgr = hardware.Mgr;
-
-                dynamic io = defaultMgr.RegisterBatteryInfoAutoReport(intervalSecond);
-                ret = await hardware.IO.ExecuteCommand((IoObject)io, true);
-            }
-
-            return ret;
+            return await SendSettingCommand(handleIndex, mgr => (IoObject)mgr.RegisterBatteryInfoAutoReport(intervalSecond));
         }
     }
 }
